Goods records carry several searchable texts: the name, its pinyin, its first letters and the code. Yet the class offers no way to ask whether a record answers a search keyword. Every screen that filters goods has to repeat its own comparison, and those copies will drift apart on case, surrounding spaces and null fields. I want the goods record itself to say whether it matches a keyword typed into a search box. The check should ignore case and surrounding blanks and look at name, pinyin, first letters and code. A blank keyword should match everything, and the JSON shape must not change.

Goods is a plain property bag today. The public parameterless constructor is empty. Each property, id, name, pinyin, code, fingerprint, first_letters and packing, reads and writes its own private field with no checks. A freshly built instance therefore has null in every string until a serializer or caller fills it. The class has no behaviour at all, so any question about a record, such as "does it fit what the user typed", has to be answered outside it.

That question is the natural one for this record. pinyin and first_letters exist only to make Chinese goods names findable from a Latin keyboard, and code is what a scanner or a user types. The place that knows which fields are searchable is the record itself, so I give Goods a public Matches method that takes the keyword and returns a bool.

One alternative the code suggests is a computed property, for example a joined search text. Newtonsoft binds every public property to a JSON key, as the header comment says, so such a property would add a key to the serialized form unless it were marked JsonIgnore. That risks changing what is sent or stored. A method adds no key, so the JSON shape stays exactly as it is. Putting the logic in each filtering screen is the other option, and it is the duplication I want to end.

Matching rules. A null, empty or whitespace-only keyword returns true, so an empty search box lists every record. Otherwise I trim the keyword and test name, pinyin, first_letters and code in that order, stopping at the first that contains it. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal rules avoid culture surprises with Latin letters, and they leave Chinese characters untouched because those have no case. fingerprint and packing are left out: fingerprint is probably a hash-like value nobody types, and packing describes the unit rather than the goods. id is a long and is not text, so it is not searched either.

Null fields need care. A record whose pinyin or first_letters was never filled must not throw, so the comparison goes through a small private static helper, ContainsIgnoreCase, that returns false for a null or empty source before calling IndexOf. StringComparison lives in System, which the file does not import yet; only Newtonsoft.Json and System.Diagnostics are there. So I add a using for System. The header comment also gets a sentence about the method, and it notes that the method adds no JSON key.

Two examples. Take a record with name 苹果, pinyin "pingguo", first_letters "pg" and code "6901234". Today there is nothing to call on it; each caller decides for itself, and a naive Contains would miss " PG " because of the case and the spaces. With the new method, " PG " trims to "PG", and first_letters "pg" contains it when case is ignored, so the result is true. A keyword of "690" matches through code, "Ping" through pinyin, and "苹" through name. A keyword of "xyz" matches none of the four and returns false. The same record with every string left null returns false for "xyz" instead of throwing, and it returns true for an empty or null keyword.

Edge cases that stay open on purpose. Internal spaces are not normalised. If pinyin is stored as "ping guo", the keyword "pingguo" will not match through pinyin, though "pg" still matches first_letters. The real storage format of pinyin probably has to be checked before anyone adds such normalisation. The keyword is trimmed but never altered otherwise, and the fields are only read, never changed, so calling Matches has no side effects on the record.

A test should pin down several things: the blank and null keyword cases returning true, case-insensitive hits on pinyin and first_letters, a hit on code by substring, trimming of surrounding spaces, and a record with all-null strings returning false without throwing. It should also check that fingerprint and packing are not searched. A serialization round trip through Newtonsoft should show that the JSON keys are still exactly id, name, pinyin, code, fingerprint, first_letters and packing.

@@ -3,9 +3,11 @@
  * first letters and packing as strings. Every property reads and writes its own private field with
  * no checks, so nulls and empty strings pass through unchanged. None carries a JsonProperty
  * attribute, so a Newtonsoft serializer binds each one to a JSON key spelled exactly as the
- * property name, including the underscored first_letters.
+ * property name, including the underscored first_letters. A Matches method tests a search keyword
+ * against name, pinyin, first_letters and code; being a method, it adds no JSON key.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace solroLor.Model
@@ -20,6 +22,26 @@
         public Goods()
         {
 
+        }
+        /// <summary>
+        /// Tells whether this goods record answers a search keyword. The keyword is trimmed and
+        /// compared without regard to case against name, pinyin, first_letters and code, and the
+        /// record matches when any of them contains it. A null or blank keyword matches every
+        /// record, so an empty search lists all goods. Fields that are still null never match.
+        /// </summary>
+        /// <param name="keyword">The text to look for.</param>
+        /// <returns>true when the record matches the keyword.</returns>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string trimmed = keyword.Trim();
+            return ContainsIgnoreCase(this._name, trimmed)
+                || ContainsIgnoreCase(this._pinyin, trimmed)
+                || ContainsIgnoreCase(this._firstLetters, trimmed)
+                || ContainsIgnoreCase(this._code, trimmed);
         }
         /// <summary>
         /// Each backing field is hidden from debugger variable windows, so only the matching public
@@ -124,5 +146,17 @@
                 this._packing = value;
             }
         }
+        /// <summary>
+        /// Reports whether source holds keyword anywhere, ignoring case with ordinal rules. A null
+        /// or empty source holds nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
